The TableSchema test checks key, identity, nullability and native type only on the Id column. A schema reader that marked every NOT NULL column as a key, copied the identity flag onto every column, or gave non-character columns a collation would still pass. The test should also check these flags on Guia, Nome and Valor, so that each column's metadata is shown to be its own.

The test builds Esquema with four columns. Id is an int identity primary key. Guia is a NOT NULL uniqueidentifier ROWGUIDCOL with a default. Nome is a nullable nvarchar(30). Valor is a NOT NULL decimal(12,4). Only Id's IsPrimaryKeyMember, IsIdentity, IsAutoIncrement, AllowDBNull and NativeTypeName are checked. For Nome the test checks Ordinal, Size, AllowDBNull, MemberTypeName and collation. For Valor it checks Precision, Scale and MemberTypeName. For Guia it checks only MemberTypeName. So the negative side of each flag is never asserted. Suppose the reader takes "NOT NULL" to mean key membership. Guia and Valor would then come back as primary key members and nothing would fail. The same goes for an identity or auto-increment flag that leaks from the first column onto the rest.

The comment above the collation assertions says that only the character column has a collation. Today that holds for Id alone. Guia and Valor are never checked, so the claim is only half tested. Checking CollationName empty on the uniqueidentifier and decimal columns makes the test match the comment. The comment stays true as written.

I keep all of this inside the existing test rather than adding a new table. Esquema already mixes the column kinds that matter: a key, a non-key NOT NULL column, a nullable character column and a numeric column. One more CREATE TABLE would cost a round trip and show nothing new. I also give Guia its own local, as the other columns have, in place of the inline schema.Columns[1] lookup. The existing Guid MemberTypeName check stays, now written through that local. Nothing is loosened.

For Nome I add that it is not a key member, not identity, not auto-increment, and that its NativeTypeName is "nvarchar", in the same form as the "int" already expected for Id. For Guia I pin Ordinal 1, NativeTypeName "uniqueidentifier", AllowDBNull false, not key, not identity, and an empty collation. For Valor I pin Ordinal 3, NativeTypeName "decimal", AllowDBNull false, not identity, and an empty collation. Together with the Ordinal 2 already checked on Nome, that covers the comment's claim that ordinals count from 0 in table order for every column after the first. The ROWGUIDCOL checks at the end stay untouched.

Take an example. A reader that set IsPrimaryKeyMember from the column's NOT NULL flag would give true for Id, Guia and Valor. Today the test passes, because only id.IsPrimaryKeyMember is asserted and it is true. Under the new lines, Assert.False(guia.IsPrimaryKeyMember) fails. Another example: a reader that filled CollationName with the database default for every column. It passes today for Nome, but already fails on Id's empty-collation check. A reader that cleared it only for int would now be caught by the Guia and Valor checks.

@@ -95,6 +95,11 @@
 			Assert.Equal(30, nome.Size);
 			Assert.True(nome.AllowDBNull);
 			Assert.Equal("string", nome.MemberTypeName);
+			Assert.Equal("nvarchar", nome.NativeTypeName);
+			// Key and identity flags belong to Id alone; the other columns must report them false.
+			Assert.False(nome.IsPrimaryKeyMember);
+			Assert.False(nome.IsIdentity);
+			Assert.False(nome.IsAutoIncrement);
 			// Only the character column has a collation. A bracketed, schema-qualified table name
 			// yields the same result.
 			Assert.False(string.IsNullOrEmpty(nome.CollationName));
@@ -105,7 +110,23 @@
 			Assert.Equal(12, valor.Precision);
 			Assert.Equal(4, valor.Scale);
 			Assert.Equal("decimal", valor.MemberTypeName);
-			Assert.Equal("Guid", schema.Columns[1].MemberTypeName);
+			Assert.Equal("decimal", valor.NativeTypeName);
+			Assert.Equal(3, valor.Ordinal);
+			// NOT NULL on a non-key column is reported as such, without making it a key.
+			Assert.False(valor.AllowDBNull);
+			Assert.False(valor.IsPrimaryKeyMember);
+			Assert.False(valor.IsIdentity);
+			Assert.True(string.IsNullOrEmpty(valor.CollationName));
+
+			var guia = schema.Columns[1];
+			Assert.Equal(1, guia.Ordinal);
+			Assert.Equal("Guid", guia.MemberTypeName);
+			Assert.Equal("uniqueidentifier", guia.NativeTypeName);
+			Assert.False(guia.AllowDBNull);
+			Assert.False(guia.IsPrimaryKeyMember);
+			Assert.False(guia.IsIdentity);
+			Assert.False(guia.IsAutoIncrement);
+			Assert.True(string.IsNullOrEmpty(guia.CollationName));
 
 			// Returns the ROWGUIDCOL column's name, or string.Empty when the table has none, even
 			// if it has a uniqueidentifier column.
